The cabinet function flag set accepts any monitoring limits it is given. A minimum above its maximum, or an alarm range that reaches outside its error range, is stored silently, and each piece of code that fills the set has to work out the ordering rules itself. Callers should be able to ask a filled set which of its humidity, temperature and voltage limits contradict each other, and be told which two limits are at odds. Asking must be optional and must change nothing: assigning values, starting defaults and stored values stay as they are.

The set is a bag of auto-properties, and its header says outright that nothing checks that a Min stays at or below its Max, leaving any such rule to the code that fills the set. That division of work is reasonable, but the filling code gets no help with it. The ordering rule follows entirely from the members declared here, so this class is the natural place to state it once.

The cost shows with ordinary values. Suppose RvCardTemperatureErrorMin is -10, RvCardTemperatureAlarmMin is 70, RvCardTemperatureAlarmMax is 60 and RvCardTemperatureErrorMax is 80. Today all four are stored and nothing can be asked of the set, although no reading can lie between 70 and 60. With GetMisorderedLimits the caller gets one entry, whose key is RvCardTemperatureAlarmMin and whose value is RvCardTemperatureAlarmMax. The other neighbours, -10 with 70 and 60 with 80, are in order and are not mentioned.

I considered putting the rule in the setters and rejected it. A setter sees one value at a time, so moving a range from 0..40 to 50..60 by assigning the minimum first would pass through 50..40 and fail, although the end result is fine. It would also make assignments throw or clamp where they succeed now. A question asked after filling has neither problem, so the properties stay plain and the header can still say that no setter checks anything.

It is a method and not a get-only property on purpose. Everything else public here is a property holding data, and code that copies or serializes the set by walking its properties would probably pick up a computed one as if it were a stored value. I have not checked whether any code does that, but a method avoids the question. CabinetPhysicalPropertySet creates the set with a plain parameterless construction, and that keeps working because I add no constructor and no state.

For the result I want something a caller can act on. A bool would say that something is wrong among many limits without saying what. A finished sentence would force wording on whoever displays it. A list of name pairs, with the limit that ought to be lower as the key and the one that ought to be higher as the value, lets a settings screen mark both fields and lets other code simply test for an empty list. Using nameof keeps the names tied to the members, including the spelling CabinetVolltage, which I leave alone because other code may depend on it.

Where a sensor has both alarm and error bounds, the order I want is error minimum, alarm minimum, alarm maximum, error maximum. Checking the three neighbouring pairs is enough: if all three hold, the error minimum cannot exceed the error maximum. If the error bounds are swapped, say 80 and -10 around an alarm range of 0..60, two entries come back, and each names one of the wrong error bounds. Humidity and voltage have only an alarm pair to compare, so each needs a single check.

Equal values count as in order. That matters because every limit starts at 0, so a freshly created set must give an empty list. One consequence deserves attention: a caller who fills an alarm range of 0..60 and leaves the error range at 0..0 will see the alarm maximum reported against the error maximum. I think that is right, since such an error range really is narrower than the alarm range, and treating 0..0 as unset would hide a case the class cannot tell apart from a deliberate one.

The voltage limits are double, so NaN is possible there. Written as lower > upper, the comparison would be false for NaN and the bad limit would pass as fine. I therefore test for the negation of lower <= upper, which reports a pair when either side is NaN. The int limits convert to double exactly, so one helper serves both types without losing precision.

The enable flags are ignored. The existing comment already says that a limit keeps its value while its flag is false, and a wrong pair would start to matter as soon as the flag is switched on. A caller that cares only about active monitoring can read the flags itself. The fan values also stay outside the check, because I have no firm rule for how they should be ordered. The comments that describe these limits need to match, above all the one saying that nothing checks the alarm range against the error range.

A test should pin down that a new set yields an empty list, that equal bounds are accepted, and that the example above yields exactly that one pair. It should also cover an alarm maximum of 90 against an error maximum of 80, a NaN voltage limit, and a swapped pair whose flag is false. Finally, it should confirm that the limits read the same after the call as before it.

@@ -1,10 +1,13 @@
 /*
  * Stores a cabinet's function switches and monitoring limits as plain settable properties with no
  * logic of their own. CabinetPhysicalPropertySet creates one with each physical set, so every
- * member starts at its type's default: false, 0 or 0.0. Nothing here checks that a Min stays at or
+ * member starts at its type's default: false, 0 or 0.0. No setter checks that a Min stays at or
  * below its Max, or that a limit matches its enable flag; any such rule is up to the code that
- * fills the set.
+ * fills the set. Once the set is filled, that code can ask GetMisorderedLimits which monitoring
+ * limits are out of order; the call changes nothing and leaves the fan values out.
  */
+using System.Collections.Generic;
+
 namespace Nova.DMLayer.Object.CabinetPropertySet
 {
     /// <summary>
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The members below pair enable or support flags with whole-number limits; a limit keeps
-        /// its value even while its flag is false.
+        /// its value even while its flag is false. GetMisorderedLimits ignores the flags, so it also
+        /// reports limits whose flag is false.
         /// </summary>
         public bool CabinetDoorEnabled { get; set; }
         public int CabinetDoorMonitor { get; set; }
@@ -69,7 +73,7 @@
         public int CabinetTemperatureErrorMin { get; set; }
         /// <summary>
         /// Voltage limits are double, unlike the int temperature and humidity limits, so fractional
-        /// values are kept.
+        /// values are kept. GetMisorderedLimits reports a NaN limit as out of order.
         /// </summary>
         public double CabinetVolltageAlarmMax { get; set; }
         public double CabinetVolltageAlarmMin { get; set; }
@@ -97,8 +101,8 @@
         public bool QuantityOfCabinetFansEnabled { get; set; }
         public int QuantityOfCabinetPower { get; set; }
         /// <summary>
-        /// Each receiving-card sensor has alarm and error bounds; nothing checks that the alarm
-        /// range lies inside the error range.
+        /// Each receiving-card sensor has alarm and error bounds; the setters take any values, and
+        /// GetMisorderedLimits reports an alarm range that does not lie inside the error range.
         /// </summary>
         public int RvCardPhyTemperatureAlarmMax { get; set; }
         public int RvCardPhyTemperatureAlarmMin { get; set; }
@@ -108,5 +112,48 @@
         public int RvCardTemperatureAlarmMin { get; set; }
         public int RvCardTemperatureErrorMax { get; set; }
         public int RvCardTemperatureErrorMin { get; set; }
+
+        /// <summary>
+        /// Lists the humidity, temperature and voltage limits that contradict each other. Each entry
+        /// names two properties: the Key should be at or below the Value but is not. Expected order is
+        /// error min, alarm min, alarm max, error max; the list is empty when all limits fit.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMisorderedLimits()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            AddIfMisordered(found, nameof(CabinetHumidityAlarmMin), CabinetHumidityAlarmMin,
+                nameof(CabinetHumidityAlarmMax), CabinetHumidityAlarmMax);
+            AddIfMisordered(found, nameof(CabinetTemperatureErrorMin), CabinetTemperatureErrorMin,
+                nameof(CabinetTemperatureAlarmMin), CabinetTemperatureAlarmMin);
+            AddIfMisordered(found, nameof(CabinetTemperatureAlarmMin), CabinetTemperatureAlarmMin,
+                nameof(CabinetTemperatureAlarmMax), CabinetTemperatureAlarmMax);
+            AddIfMisordered(found, nameof(CabinetTemperatureAlarmMax), CabinetTemperatureAlarmMax,
+                nameof(CabinetTemperatureErrorMax), CabinetTemperatureErrorMax);
+            AddIfMisordered(found, nameof(CabinetVolltageAlarmMin), CabinetVolltageAlarmMin,
+                nameof(CabinetVolltageAlarmMax), CabinetVolltageAlarmMax);
+            AddIfMisordered(found, nameof(RvCardPhyTemperatureErrorMin), RvCardPhyTemperatureErrorMin,
+                nameof(RvCardPhyTemperatureAlarmMin), RvCardPhyTemperatureAlarmMin);
+            AddIfMisordered(found, nameof(RvCardPhyTemperatureAlarmMin), RvCardPhyTemperatureAlarmMin,
+                nameof(RvCardPhyTemperatureAlarmMax), RvCardPhyTemperatureAlarmMax);
+            AddIfMisordered(found, nameof(RvCardPhyTemperatureAlarmMax), RvCardPhyTemperatureAlarmMax,
+                nameof(RvCardPhyTemperatureErrorMax), RvCardPhyTemperatureErrorMax);
+            AddIfMisordered(found, nameof(RvCardTemperatureErrorMin), RvCardTemperatureErrorMin,
+                nameof(RvCardTemperatureAlarmMin), RvCardTemperatureAlarmMin);
+            AddIfMisordered(found, nameof(RvCardTemperatureAlarmMin), RvCardTemperatureAlarmMin,
+                nameof(RvCardTemperatureAlarmMax), RvCardTemperatureAlarmMax);
+            AddIfMisordered(found, nameof(RvCardTemperatureAlarmMax), RvCardTemperatureAlarmMax,
+                nameof(RvCardTemperatureErrorMax), RvCardTemperatureErrorMax);
+            return found;
+        }
+
+        private static void AddIfMisordered(List<KeyValuePair<string, string>> found,
+            string lowerName, double lower, string upperName, double upper)
+        {
+            // Negated rather than written as lower > upper, so that NaN is reported too.
+            if (!(lower <= upper))
+            {
+                found.Add(new KeyValuePair<string, string>(lowerName, upperName));
+            }
+        }
     }
 }
